Saved progress reaches PlayerPrefs and the static WorldNumber a frame late. A flag set by one of the All...Taken methods, or a world added by AddWorld, is only copied into PlayerPrefs when this object's next Update runs. A PlayerPrefs.Save earlier in that frame, or a quit before that Update, loses it. Scripts that read WorldNumber while the first scene starts see 1 instead of the stored world. They can also see the old count just after AddWorld.

Each change, and the loaded world count, should be visible the moment it happens.

Today the class keeps all progress in fields and uses a single path to push those fields outward: Update. Each frame it assigns WorldNumber from Worlds and calls PlayerPrefs.SetInt for SaveLevelNumber and all 64 slot keys. Awake only reads. AddWorld only does Worlds += 1. Each All...Taken method only assigns 1 to its field. Nothing outside Update writes to PlayerPrefs or WorldNumber.

That makes every change wait for the next Update of this object. The file's own comments say so. The WorldNumber comment says it "holds 1 until the first Update". The Update comment says a change "reaches PlayerPrefs by the next Update", and that click_save's PlayerPrefs.Save then writes it to storage. Nothing ties click_save's Save to a later frame than the setter, though. Unity does not order one script's Update against another's unless execution order is configured. If a click handler calls a setter and PlayerPrefs.Save runs in the same frame before this object's Update, the saved file still holds the old value. If the app is closed or killed before that Update, the change never reaches PlayerPrefs at all.

WorldNumber has the same lag, and it matters more because several scripts read it. click_level assigns LevelEnabled from it, continue_game assigns Level from it, and open_final_chest reads it too. These are probably reads in Start or in handlers. On launch, Awake loads Worlds but leaves WorldNumber at its initializer of 1. Any Start in the first scene that runs before this object's first Update therefore sees 1, whatever is stored. After click_next_level calls AddWorld, WorldNumber keeps the old count until this object updates. A scene loaded right then can probably pick up the stale value in its Start, since Starts run before that frame's Updates.

Two examples with concrete values. Suppose SaveLevelNumber holds 3. Awake reads 3 into Worlds, but WorldNumber is 1 until Update, so an early Start that copies WorldNumber gets 1. With the fix, Awake ends by setting WorldNumber to 3, so the same Start gets 3. Second case: ChestsStored_3 holds 0, AllChestsTaken_3 runs, and PlayerPrefs.Save follows in the same frame before this Update. Today Chests_3 is 1 in memory but ChestsStored_3 is still 0 when Save runs. With the fix, the setter writes 1 under ChestsStored_3 before returning, so Save stores 1.

The fix I want is write-through at the point of change. Awake, once it has settled Worlds, publishes it to WorldNumber. AddWorld, after incrementing, sets WorldNumber and writes SaveLevelNumber itself. Every All...Taken method writes its own key as it sets its flag. The key strings are the same ones Update already uses. ChestsStored_n goes with Chests_n, CoinsStored_n with Coins_n, and so on, so the stored format does not change.

I keep Update exactly as it is. It is no longer the only path, but it still has a job. Fields can be assigned directly from outside: the Inspector, or tests that set save.Worlds to 3 and then expect the count to carry on from there. Those assignments go through no method, and Update is what mirrors them into PlayerPrefs and WorldNumber. Dropping the per-frame writes would silently break that. It would also change when SaveLevelNumber first appears on a fresh install, which other code might read. Rewriting the same value every frame is wasteful but harmless, and it is not what this task is about.

For the 64 setters I do not want 64 two-line bodies with a hand-typed key next to a hand-typed field. That is exactly where the documented risk lies: a suffix mismatch that saves one slot into another's key. A small private helper takes the field by ref plus the key, sets the field to 1 and calls PlayerPrefs.SetInt with it. Each setter body stays one line, naming its field and its key side by side, which makes a mismatch easy to spot. Passing an instance field by ref is ordinary C#, and the helper is private, so no caller sees it.

I considered a single "write everything" method called from each setter, reusing the 65 SetInt lines. That would make every setter rewrite 65 keys to change one, and it would also push direct field assignments made elsewhere at odd times. Writing only the key that changed is the narrower and more honest fix. For AddWorld, the only key that changes is SaveLevelNumber, plus the static mirror.

The setters keep their semantics. The flag is set to 1 whatever it held, repeat calls change nothing, and no path sets a slot back to 0. The written value is always 1, so PlayerPrefs and the field agree the moment the call returns. AddWorld still has no upper bound and still adds exactly one. Its only new effects are that WorldNumber and SaveLevelNumber already equal the new Worlds when it returns. The Update that follows writes the same numbers again.

There are a few edge cases. If the Inspector gives a Worlds of 0 or below, Awake skips the read. 0 becomes 1, and a negative value passes through as before. Awake now publishes that same value to WorldNumber, which is what the first Update would have published anyway. Nothing here calls PlayerPrefs.Save, so flushing to disk is still the job of click_save or whatever else calls it. The fix only ensures the values are already in PlayerPrefs when that happens. The static gamemode fields remain session-only and are untouched.

Several comments go false and need mending. The header says Update is what copies values back and publishes WorldNumber. The WorldNumber comment says it holds 1 until the first Update. The Update comment describes setters reaching PlayerPrefs only by the next Update. The chest setter comment's example says the next Update stores 1 under ChestsStored_1. Each gets reworded to say the write happens in the call and that Update repeats it. The coin, map and diamond comments stay true as written.

Existing tests keep passing. After AddWorld from 1, WorldNumber is 2 and Worlds is 2 with or without an Update, and the flag assertions read the same fields as before. A test should pin down the new timing. Right after AllCoinsTaken_16, with no Update in between, PlayerPrefs.GetInt("CoinsStored_16") should be 1. Right after AddWorld, both WorldNumber and PlayerPrefs.GetInt("SaveLevelNumber") should equal Worlds. Right after Awake with SaveLevelNumber preset to 3, WorldNumber should be 3. A mismatch check is also worth having: calling a setter for one slot must leave a neighbouring key such as ChestsStored_4 at 0.

@@ -1,8 +1,9 @@
 /*
  * Holds saved progress in one object that survives scene loads: the world count Worlds and 64
  * per-slot flags, sixteen each for chests, coins, maps and diamonds. Awake reads every value from
- * PlayerPrefs, and AddWorld and the All...Taken methods change them during play. Update copies all
- * of them back to PlayerPrefs every frame and publishes Worlds through the static WorldNumber.
+ * PlayerPrefs and publishes Worlds through the static WorldNumber, and AddWorld and the
+ * All...Taken methods change them during play, writing each changed value to PlayerPrefs at once.
+ * Update still copies all of them back to PlayerPrefs every frame and refreshes WorldNumber.
  * Every per-slot method sets its flag to 1. This class never calls PlayerPrefs.Save itself, so
  * flushing to storage is done elsewhere, for example by click_save.
  */
@@ -107,8 +108,9 @@
 	public static int EgyptianGamemode1;
 	public static int EgyptianGamemode2;
 	/// <summary>
-	/// Static mirror of Worlds, refreshed each Update, so scripts such as click_next_level can read
-	/// the world count without finding this object; it holds 1 until the first Update.
+	/// Static mirror of Worlds, set when Awake loads it and when AddWorld raises it, and refreshed
+	/// each Update as well, so scripts such as click_next_level can read the world count without
+	/// finding this object; it holds 1 only until this object's Awake runs.
 	/// </summary>
 	public static int WorldNumber = 1;
 	public static bool FinishedGame;
@@ -202,12 +204,16 @@
 		if (Worlds == 0) 
 			Worlds = 1;
 
+		// Publish the loaded count at once, so scripts whose Start reads WorldNumber in the first
+		// scene see the stored world rather than 1.
+		WorldNumber = Worlds;
+
 	}
 	
 	/// <summary>
-	/// Each frame rewrites 65 keys, SaveLevelNumber plus the 64 slots, so a change made by AddWorld
-	/// or a setter reaches PlayerPrefs by the next Update; click_save's PlayerPrefs.Save then
-	/// writes them to storage.
+	/// Each frame rewrites 65 keys, SaveLevelNumber plus the 64 slots, which also carries over
+	/// values assigned to the fields directly. AddWorld and the setters already write their own
+	/// key at once, so click_save's PlayerPrefs.Save includes them even within the same frame.
 	/// </summary>
 	void Update(){
 
@@ -293,78 +299,90 @@
 		// No upper bound: each call adds exactly one. click_next_level calls this when its world
 		// snapshot equals its ThisWorld, so replaying an older world from there adds nothing.
 		Worlds +=1;
-		
+		// Publish and store the new count now instead of waiting for the next Update.
+		WorldNumber = Worlds;
+		PlayerPrefs.SetInt ("SaveLevelNumber", Worlds);
 		
 	}
 	
 	/// <summary>
+	/// Sets one slot flag to 1 and writes it under its key straight away, so a PlayerPrefs.Save
+	/// later in the same frame already includes it.
+	/// </summary>
+	void TakeSlot (ref int slot, string key){
+		
+		slot = 1;
+		PlayerPrefs.SetInt (key, slot);
+	}
+	
+	/// <summary>
 	/// Sets the flag to 1 whatever it held, so repeat calls change nothing, and no method here sets
-	/// a slot back to 0. Example: AllChestsTaken_1 makes Chests_1 equal 1, and the next Update
-	/// stores 1 under ChestsStored_1.
+	/// a slot back to 0. Example: AllChestsTaken_1 makes Chests_1 equal 1 and stores 1 under
+	/// ChestsStored_1 in the same call; Update writes the same value again each frame.
 	/// </summary>
 	public void AllChestsTaken_1(){
 		
-		Chests_1 = 1;
+		TakeSlot (ref Chests_1, "ChestsStored_1");
 	}
 	public void AllChestsTaken_2(){
 		
-		Chests_2 = 1;
+		TakeSlot (ref Chests_2, "ChestsStored_2");
 	}
 	public void AllChestsTaken_3(){
 		
-		Chests_3 = 1;
+		TakeSlot (ref Chests_3, "ChestsStored_3");
 	}
 	public void AllChestsTaken_4(){
 		
-		Chests_4 = 1;
+		TakeSlot (ref Chests_4, "ChestsStored_4");
 	}
 	public void AllChestsTaken_5(){
 		
-		Chests_5 = 1;
+		TakeSlot (ref Chests_5, "ChestsStored_5");
 	}
 	public void AllChestsTaken_6(){
 		
-		Chests_6 = 1;
+		TakeSlot (ref Chests_6, "ChestsStored_6");
 	}
 	public void AllChestsTaken_7(){
 		
-		Chests_7 = 1;
+		TakeSlot (ref Chests_7, "ChestsStored_7");
 	}
 	public void AllChestsTaken_8(){
 		
-		Chests_8 = 1;
+		TakeSlot (ref Chests_8, "ChestsStored_8");
 	}
 	public void AllChestsTaken_9(){
 		
-		Chests_9 = 1;
+		TakeSlot (ref Chests_9, "ChestsStored_9");
 	}
 	public void AllChestsTaken_10(){
 		
-		Chests_10 = 1;
+		TakeSlot (ref Chests_10, "ChestsStored_10");
 	}
 	public void AllChestsTaken_11(){
 		
-		Chests_11 = 1;
+		TakeSlot (ref Chests_11, "ChestsStored_11");
 	}
 	public void AllChestsTaken_12(){
 		
-		Chests_12 = 1;
+		TakeSlot (ref Chests_12, "ChestsStored_12");
 	}
 	public void AllChestsTaken_13(){
 		
-		Chests_13 = 1;
+		TakeSlot (ref Chests_13, "ChestsStored_13");
 	}
 	public void AllChestsTaken_14(){
 		
-		Chests_14 = 1;
+		TakeSlot (ref Chests_14, "ChestsStored_14");
 	}
 	public void AllChestsTaken_15(){
 		
-		Chests_15 = 1;
+		TakeSlot (ref Chests_15, "ChestsStored_15");
 	}
 	public void AllChestsTaken_16(){
 		
-		Chests_16 = 1;
+		TakeSlot (ref Chests_16, "ChestsStored_16");
 	}
 	/// <summary>
 	/// Coin setters mirror the chest ones: AllCoinsTaken_n sets Coins_n, which is saved under
@@ -372,134 +390,134 @@
 	/// </summary>
 	public void AllCoinsTaken_1(){
 		
-		Coins_1 = 1;
+		TakeSlot (ref Coins_1, "CoinsStored_1");
 	}
 	public void AllCoinsTaken_2(){
 		
-		Coins_2 = 1;
+		TakeSlot (ref Coins_2, "CoinsStored_2");
 	}
 	public void AllCoinsTaken_3(){
 		
-		Coins_3 = 1;
+		TakeSlot (ref Coins_3, "CoinsStored_3");
 	}
 	public void AllCoinsTaken_4(){
 		
-		Coins_4 = 1;
+		TakeSlot (ref Coins_4, "CoinsStored_4");
 	}
 	public void AllCoinsTaken_5(){
 		
-		Coins_5 = 1;
+		TakeSlot (ref Coins_5, "CoinsStored_5");
 	}
 	public void AllCoinsTaken_6(){
 		
-		Coins_6 = 1;
+		TakeSlot (ref Coins_6, "CoinsStored_6");
 	}
 	public void AllCoinsTaken_7(){
 		
-		Coins_7 = 1;
+		TakeSlot (ref Coins_7, "CoinsStored_7");
 	}
 	public void AllCoinsTaken_8(){
 		
-		Coins_8 = 1;
+		TakeSlot (ref Coins_8, "CoinsStored_8");
 	}
 	public void AllCoinsTaken_9(){
 		
-		Coins_9 = 1;
+		TakeSlot (ref Coins_9, "CoinsStored_9");
 	}
 	public void AllCoinsTaken_10(){
 		
-		Coins_10 = 1;
+		TakeSlot (ref Coins_10, "CoinsStored_10");
 	}
 	public void AllCoinsTaken_11(){
 		
-		Coins_11 = 1;
+		TakeSlot (ref Coins_11, "CoinsStored_11");
 	}
 	public void AllCoinsTaken_12(){
 		
-		Coins_12 = 1;
+		TakeSlot (ref Coins_12, "CoinsStored_12");
 	}
 	public void AllCoinsTaken_13(){
 		
-		Coins_13 = 1;
+		TakeSlot (ref Coins_13, "CoinsStored_13");
 	}
 	public void AllCoinsTaken_14(){
 		
-		Coins_14 = 1;
+		TakeSlot (ref Coins_14, "CoinsStored_14");
 	}
 	public void AllCoinsTaken_15(){
 		
-		Coins_15 = 1;
+		TakeSlot (ref Coins_15, "CoinsStored_15");
 	}
 	public void AllCoinsTaken_16(){
 		
-		Coins_16 = 1;
+		TakeSlot (ref Coins_16, "CoinsStored_16");
 	}
 	/// <summary>
 	/// Map setters follow the same pattern for Maps_1 to Maps_16.
 	/// </summary>
 	public void AllMapsTaken_1(){
 		
-		Maps_1 = 1;
+		TakeSlot (ref Maps_1, "MapsStored_1");
 	}
 	public void AllMapsTaken_2(){
 		
-		Maps_2 = 1;
+		TakeSlot (ref Maps_2, "MapsStored_2");
 	}
 	public void AllMapsTaken_3(){
 		
-		Maps_3 = 1;
+		TakeSlot (ref Maps_3, "MapsStored_3");
 	}
 	public void AllMapsTaken_4(){
 		
-		Maps_4 = 1;
+		TakeSlot (ref Maps_4, "MapsStored_4");
 	}
 	public void AllMapsTaken_5(){
 		
-		Maps_5 = 1;
+		TakeSlot (ref Maps_5, "MapsStored_5");
 	}
 	public void AllMapsTaken_6(){
 		
-		Maps_6 = 1;
+		TakeSlot (ref Maps_6, "MapsStored_6");
 	}
 	public void AllMapsTaken_7(){
 		
-		Maps_7 = 1;
+		TakeSlot (ref Maps_7, "MapsStored_7");
 	}
 	public void AllMapsTaken_8(){
 		
-		Maps_8 = 1;
+		TakeSlot (ref Maps_8, "MapsStored_8");
 	}
 	public void AllMapsTaken_9(){
 		
-		Maps_9 = 1;
+		TakeSlot (ref Maps_9, "MapsStored_9");
 	}
 	public void AllMapsTaken_10(){
 		
-		Maps_10 = 1;
+		TakeSlot (ref Maps_10, "MapsStored_10");
 	}
 	public void AllMapsTaken_11(){
 		
-		Maps_11 = 1;
+		TakeSlot (ref Maps_11, "MapsStored_11");
 	}
 	public void AllMapsTaken_12(){
 		
-		Maps_12 = 1;
+		TakeSlot (ref Maps_12, "MapsStored_12");
 	}
 	public void AllMapsTaken_13(){
 		
-		Maps_13 = 1;
+		TakeSlot (ref Maps_13, "MapsStored_13");
 	}
 	public void AllMapsTaken_14(){
 		
-		Maps_14 = 1;
+		TakeSlot (ref Maps_14, "MapsStored_14");
 	}
 	public void AllMapsTaken_15(){
 		
-		Maps_15 = 1;
+		TakeSlot (ref Maps_15, "MapsStored_15");
 	}
 	public void AllMapsTaken_16(){
 		
-		Maps_16 = 1;
+		TakeSlot (ref Maps_16, "MapsStored_16");
 	}
 	/// <summary>
 	/// Diamond setters follow the same pattern; a set flag survives scene loads along with this
@@ -507,68 +525,68 @@
 	/// </summary>
 	public void AllDiamondsTaken_1(){
 		
-		Diamonds_1 = 1;
+		TakeSlot (ref Diamonds_1, "DiamondsStored_1");
 	}
 	public void AllDiamondsTaken_2(){
 		
-		Diamonds_2 = 1;
+		TakeSlot (ref Diamonds_2, "DiamondsStored_2");
 	}
 	public void AllDiamondsTaken_3(){
 		
-		Diamonds_3 = 1;
+		TakeSlot (ref Diamonds_3, "DiamondsStored_3");
 	}
 	public void AllDiamondsTaken_4(){
 		
-		Diamonds_4 = 1;
+		TakeSlot (ref Diamonds_4, "DiamondsStored_4");
 	}
 	public void AllDiamondsTaken_5(){
 		
-		Diamonds_5 = 1;
+		TakeSlot (ref Diamonds_5, "DiamondsStored_5");
 	}
 	public void AllDiamondsTaken_6(){
 		
-		Diamonds_6 = 1;
+		TakeSlot (ref Diamonds_6, "DiamondsStored_6");
 	}
 	public void AllDiamondsTaken_7(){
 		
-		Diamonds_7 = 1;
+		TakeSlot (ref Diamonds_7, "DiamondsStored_7");
 	}
 	public void AllDiamondsTaken_8(){
 		
-		Diamonds_8 = 1;
+		TakeSlot (ref Diamonds_8, "DiamondsStored_8");
 	}
 	public void AllDiamondsTaken_9(){
 		
-		Diamonds_9 = 1;
+		TakeSlot (ref Diamonds_9, "DiamondsStored_9");
 	}
 	public void AllDiamondsTaken_10(){
 		
-		Diamonds_10 = 1;
+		TakeSlot (ref Diamonds_10, "DiamondsStored_10");
 	}
 	public void AllDiamondsTaken_11(){
 		
-		Diamonds_11 = 1;
+		TakeSlot (ref Diamonds_11, "DiamondsStored_11");
 	}
 	public void AllDiamondsTaken_12(){
 		
-		Diamonds_12 = 1;
+		TakeSlot (ref Diamonds_12, "DiamondsStored_12");
 	}
 	public void AllDiamondsTaken_13(){
 		
-		Diamonds_13 = 1;
+		TakeSlot (ref Diamonds_13, "DiamondsStored_13");
 	}
 	public void AllDiamondsTaken_14(){
 		
-		Diamonds_14 = 1;
+		TakeSlot (ref Diamonds_14, "DiamondsStored_14");
 	}
 	public void AllDiamondsTaken_15(){
 		
-		Diamonds_15 = 1;
+		TakeSlot (ref Diamonds_15, "DiamondsStored_15");
 	}
 	public void AllDiamondsTaken_16(){
 		
 		// Slot 16 is the last; another slot would need a field, a GetInt line, a SetInt line and a
 		// setter, all with the same suffix.
-		Diamonds_16 = 1;
+		TakeSlot (ref Diamonds_16, "DiamondsStored_16");
 	}
 }
